In the non-active customer grid, customers to be removed can only be ticked one row at a time, or all at once from the header. Clearing out a run of old guests in a long list means clicking every single row, which is slow and makes it easy to miss one. Holding Shift while clicking a remove cell should carry the state of the last individually ticked or unticked row across all rows between the two, in the order shown on screen. The header checkbox and the delete button must stay correct afterwards, and ordinary clicks must work as before.

The remove column offers two gestures today. A click in a cell goes through ckDeleteArchivedCustomer_EditValueChanging, which writes e.NewValue into the ToDelete flag of exactly one item of listNotActiveCustomer. A click on the column header flips selectedAllNotActiveCustomers and applies it to everything. There is nothing in between, and the mouse handler says as much: a click on a remove cell does nothing there, because the test that follows excludes that column by name.

What a range gesture lacks is memory. The checkbox handler knows which customer it has just changed, but it forgets it as soon as it returns, and the mouse handler never looks at the modifier keys. So I need one piece of state, the customer whose checkbox was last toggled by an ordinary click, and one new path in the mouse handler that uses it when Shift is held.

I keep that customer as an ID, not as a row number or a position in the list. Row handles follow the current sort order, so a remembered handle would point at another customer as soon as the user sorts by a different column. The ID survives that, and the hidden ID column already lets me turn it back into a row at the moment of the click. A nullable int, notActiveCustomerAnchorID, says plainly when there is no such customer.

The range has to follow what the user sees. Walking listNotActiveCustomer between two indexes would be shorter, but the list need not be in the displayed order, and the user would then mark customers scattered around the screen. MarkNotActiveCustomerRange therefore walks row handles between the two rows, reads the ID of each and finds the matching item, which is the same lookup the checkbox handler depends on. That is a linear search per row, which I accept for a mouse gesture on a list of this kind.

The value to apply is the anchor's own flag. Always marking would be simpler, but then a run ticked by mistake, or a run to be kept after select-all, could only be cleared row by row. With the anchor's flag, unticking one row and then clicking another with Shift clears the run between them, so one gesture covers both directions.

Take six rows shown in the order 11, 12, 13, 14, 15, 16, none marked. The user ticks 12 and then clicks the remove cell of 15 with Shift held. Under the present lines the mouse handler ignores the second click, so at most the checkbox of 15 itself changes and the marked customers are 12 and 15. Under the new lines the anchor is 12, the range covers row handles 1 to 4, and 12, 13, 14 and 15 are marked. The flags are mixed in both cases, so the header shows unchecked and the delete button is enabled.

Now the other direction. With all six marked from the header, the user unticks 13 and clicks 15 with Shift. Today, 14 keeps its mark and has to be unticked separately. With the change, 13 is the anchor and its flag is false, so 13, 14 and 15 are all cleared, while 11, 12 and 16 stay marked. Clicking upwards gives the same result as clicking downwards, because the bounds come from Math.Min and Math.Max.

The header checkbox and the delete button have to follow the range as well. The checkbox handler already derives both from all flags: all true, mixed and all false each have a defined outcome. I don't want a second copy of that rule, so the derivation becomes its own method, UpdateNotActiveCustomersSelection, called by the checkbox handler and by the range. Its logic stays as it is. It only gains a check for an empty list, since it reads the first item, and until now the successful lookup guaranteed that there was one.

If there is nothing to start from, the click must not be lost. MarkNotActiveCustomerRange returns false when no anchor has been set, when the anchor's customer is no longer in the list or the grid, and when the clicked row is the anchor itself. In those cases the mouse handler leaves the event alone and the grid treats the click as it does today. That ordinary toggle then also sets the anchor, so the next Shift+click has a starting point.

When the range does apply, the grid must not process the same click as well, or its own checkbox toggle would reverse the row the user has just aimed at. The view's mouse events carry DXMouseEventArgs, so setting Handled on them is the normal way to stop the default processing, and DevExpress.Utils is already imported. An editor may still be open on the anchor row at that point, so I close it before touching any flags, which lets it post its value first. The focused row stays where it was, which is fine, because the next plain click moves it.

The anchor stays put after a range, so several Shift+clicks all start from the same row. A shorter second range does not take back what a longer first one marked. It only applies the anchor's flag again to the rows it covers. I prefer this to restoring earlier marks, because that would need a snapshot of every flag and would make the outcome harder to predict.

Two events should forget the anchor. One is the header toggle: once every row has the same flag, a range from the old anchor would change nothing and would only swallow the click. The other is rebuilding the view, where the select-all state is reset as well. LoadSettingsgrdCustomerNotActiveList is called from the client part of the form, and its signature does not change, so that call needs nothing new.

The flag changes are wrapped in BeginUpdate and EndUpdate, as in the header toggle, with EndUpdate in a finally block. A failure while reading a row therefore can't leave the grid locked, and the exception still reaches the catch in the mouse handler, which logs it. RefreshData then makes the other rows in the range show their new flags, since only the list items have changed and not the cells.

A test should pin down the range in both directions, the clearing case, and a range after sorting by another column, where the marked customers must be the ones lying between the two rows on screen. It should also check that a Shift+click without an anchor behaves like a plain click, that one straight after a header toggle does too, and that a range covering every row leaves the header checked and the delete button enabled. The point I would check by hand in the running grid is the handled mouse event, because whether the clicked cell keeps the range's value depends on the control itself.

@@ -4,7 +4,8 @@
  * click on any other cell opens that customer's detail panel. LoadSettingsgrdCustomerNotActiveList
  * builds the view and wires three view events, and the MouseDown, header-drawing and checkbox
  * handlers share state. That state is listNotActiveCustomer, whose items carry ToDelete flags, the
- * selectedAllNotActiveCustomers flag and btnDeleteSelectedArchivedRows. lueSurname_ProcessNewValue
+ * selectedAllNotActiveCustomers flag, the notActiveCustomerAnchorID from which a Shift+click range
+ * starts, and btnDeleteSelectedArchivedRows. lueSurname_ProcessNewValue
  * handles a surname typed into the lookup, saving either the loaded customer or a newly created
  * one.
  */
@@ -46,6 +47,11 @@
 {
 	public partial class MainForm : RibbonForm
 	{
+		/// <summary>
+		/// ID of the customer whose remove checkbox was last toggled on its own. A Shift+click on
+		/// another remove cell starts its range there; null means there is no starting row.
+		/// </summary>
+		private int? notActiveCustomerAnchorID;
 
 		/// <summary>
 		/// Rebuilds the non-active customer view from scratch, so it can be called again without
@@ -236,6 +242,7 @@
 				this.chkSelectAllNotActiveCustomers.ReadOnly = false;
 				this.chkSelectAllNotActiveCustomers.NullStyle = StyleIndeterminate.Unchecked;
 				this.selectedAllNotActiveCustomers = false;
+				this.notActiveCustomerAnchorID = null;
 				this.grdCustomerNotActiveGridView.GridControl.RepositoryItems.Add(this.chkSelectAllNotActiveCustomers);
 				this.grdCustomerNotActiveGridView.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
 				this.grdCustomerNotActiveGridView.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
@@ -264,10 +271,9 @@
 
 
 		/// <summary>
-		/// Syncs the toggled row's ToDelete flag into listNotActiveCustomer, then derives the
-		/// header checkbox and delete button state from all flags. Example with three rows: all
-		/// true gives select-all checked and the button enabled; mixed gives select-all unchecked
-		/// and the button enabled; all false gives select-all unchecked and the button disabled.
+		/// Syncs the toggled row's ToDelete flag into listNotActiveCustomer, makes that customer
+		/// the start of a later Shift+click range and updates the header checkbox and delete
+		/// button.
 		/// </summary>
 		private void ckDeleteArchivedCustomer_EditValueChanging(object sender, ChangingEventArgs e)
 		{
@@ -280,6 +286,77 @@
 				if (flag)
 				{
 					this.listNotActiveCustomer[num].ToDelete = (bool)e.NewValue;
+					this.notActiveCustomerAnchorID = this.listNotActiveCustomer[num].IDCustomer;
+					this.UpdateNotActiveCustomersSelection();
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.BigLogger?.LogException(ex, null);
+			}
+		}
+
+		/// <summary>
+		/// Gives every row between the anchor customer's row and rowHandle, both included, the
+		/// anchor's ToDelete flag. Returns false and changes nothing when the anchor is not set,
+		/// is no longer in the grid or is the clicked row itself.
+		/// </summary>
+		private bool MarkNotActiveCustomerRange(int rowHandle)
+		{
+			int anchorIndex = this.listNotActiveCustomer.FindIndex((NotActiveCustomer cust) => cust.IDCustomer == this.notActiveCustomerAnchorID);
+			// Row handles follow the displayed order, so the anchor is located by ID on every
+			// click and stays valid after the grid has been sorted.
+			int anchorRow = -1;
+			for (int i = 0; i < this.grdCustomerNotActiveGridView.DataRowCount && anchorRow < 0; i++)
+			{
+				if (Convert.ToInt32(this.grdCustomerNotActiveGridView.GetRowCellValue(i, this.grdCustomerNotActiveList_Col_Guid)) == this.notActiveCustomerAnchorID)
+				{
+					anchorRow = i;
+				}
+			}
+			if (anchorIndex < 0 || anchorRow < 0 || anchorRow == rowHandle)
+			{
+				return false;
+			}
+			// The anchor's checkbox editor may still be open; it posts its value first.
+			this.grdCustomerNotActiveGridView.CloseEditor();
+			bool toDelete = this.listNotActiveCustomer[anchorIndex].ToDelete;
+			int lastRow = Math.Max(anchorRow, rowHandle);
+			this.grdCustomerNotActiveGridView.BeginUpdate();
+			try
+			{
+				for (int row = Math.Min(anchorRow, rowHandle); row <= lastRow; row++)
+				{
+					int idCustomer = Convert.ToInt32(this.grdCustomerNotActiveGridView.GetRowCellValue(row, this.grdCustomerNotActiveList_Col_Guid));
+					int index = this.listNotActiveCustomer.FindIndex((NotActiveCustomer cust) => cust.IDCustomer == idCustomer);
+					if (index > -1)
+					{
+						this.listNotActiveCustomer[index].ToDelete = toDelete;
+					}
+				}
+			}
+			finally
+			{
+				this.grdCustomerNotActiveGridView.EndUpdate();
+			}
+			this.grdCustomerNotActiveGridView.RefreshData();
+			this.UpdateNotActiveCustomersSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the header checkbox and delete button state from all ToDelete flags. Example
+		/// with three rows: all true gives select-all checked and the button enabled; mixed gives
+		/// select-all unchecked and the button enabled; all false gives select-all unchecked and
+		/// the button disabled. An empty list changes nothing.
+		/// </summary>
+		private void UpdateNotActiveCustomersSelection()
+		{
+			try
+			{
+				bool flag = this.listNotActiveCustomer.Count > 0;
+				if (flag)
+				{
 					// The first item's flag is the reference value, and the loop looks for any
 					// item that differs from it. A single-item list skips the loop and counts as
 					// uniform.
@@ -376,8 +453,9 @@
 
 		/// <summary>
 		/// Handles single left clicks while the grid group is visible. A click on the remove
-		/// column's header toggles select-all for every row, and a click on a data cell outside
-		/// that column opens the customer's details.
+		/// column's header toggles select-all for every row, a Shift+click on a remove cell marks
+		/// or unmarks a range of rows, and a click on a data cell outside that column opens the
+		/// customer's details.
 		/// </summary>
 		private void grdCustomerNotActiveGridView_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -409,11 +487,21 @@
 							// After a select-all toggle the button follows the toggle directly:
 							// enabled when every row is marked, disabled when none are.
 							this.btnDeleteSelectedArchivedRows.Enabled = this.selectedAllNotActiveCustomers;
+							// All rows are equal now, so a range from the old anchor would have no
+							// effect.
+							this.notActiveCustomerAnchorID = null;
 						}
 						else
 						{
+							bool rangeClick = gridHitInfo.InRowCell && gridHitInfo.RowHandle >= 0 && gridHitInfo.Column.Name == "grdCustomerNotActiveList_Col_Delete" && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+							if (rangeClick && this.MarkNotActiveCustomerRange(gridHitInfo.RowHandle))
+							{
+								// Keeps the grid from also toggling the clicked checkbox. Without
+								// a usable anchor the click stays an ordinary toggle.
+								DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+							}
 							// A non-negative RowHandle means a data row was hit. Clicks on group
-							// rows, empty space or the remove cells do nothing here.
+							// rows, empty space or the remove cells open no details.
 							bool flag3 = gridHitInfo.RowHandle >= 0 && gridHitInfo.Column.Name != "grdCustomerNotActiveList_Col_Delete" && gridHitInfo.Column.Name != "grdCustomerNotActiveList_Col_Delete";
 							if (flag3)
 							{
